The camera test repeats the same frame-by-frame reading loop twice, with hand-seeded running maximum and minimum variables. The walker test repeats the same long distance assertion for each expected stop. Both tests should state their expectations directly, with every check exactly as strict as today.

The camera part of the first test declares `highest` and `lowest` with seed values of 0 and 60. It then runs two `for` loops that advance `EngineHost.Frame()` after each reading and fold `camera.fieldOfView` into one of the two variables. The loops differ only in the frame count (600 and 1200) and in whether they keep the maximum or the minimum. The seeds are a quiet trap: if someone changes the expected range, they also have to remember that the seed limits what the fold can report. In the walker test, the stop checks are each a full `Assert.InRange(Vector3.Distance(new Vector3(0, 0, z), walker.transform.position), 0f, 0.01f)`. Only the z value differs, and it is hard to see among the rest.

I plan to add a private helper that samples the field of view for a given number of frames, advancing a frame after each reading as the loops do now, and returns the readings. The two checks then become `.Max()` and `.Min()` over 600 and 1200 readings. `System.Linq` is already imported for `Single`. A second helper asserts that a transform stands within 0.01 of a point on the z axis. I keep both helpers as instance methods rather than static ones, because `EngineHost` probably comes from `GameTest`, and an instance method works whether it is a static type or an inherited member. The helper takes a `Transform`, since `.transform` is all the test uses from the found object.

The strictness does not change. Under the old code, if every reading in the second window were above 60, `lowest` would stay at 60 and fail the 54.9 to 55.5 range. Under the new code, `Min()` would return that higher value and fail the same range. If every reading in the first window were, say, 58, the old `highest` becomes 58 and the new `Max()` gives 58, so both fail against 59.9 to 60.1. Field of view is never negative, so the 0 seed never changed the maximum. Frame timing is the same: 600 and then 1200 readings, with a frame advanced after each.

The walker stops stay at z 5 and z 2.5 with the same 0.01 tolerance. The heading and `Speed` checks stay as they are. The comment about 600 readings covering 10 s still holds, so I keep it.

@@ -30,15 +30,10 @@
         Play("click BackFromUpgrades", "click GoToLevelSelection", "click PlayTheGame", "wait 0.1");
         var camera = Commands.Find("PlayerCamera").GetComponent<Camera>();
         Assert.InRange(camera.fieldOfView, 30f, 31f);
-        float highest = 0f, lowest = 60f;
         // The frame advances after each reading, so 600 readings cover 10 s at 1/60 s a frame. The
         // next 1200 readings cover 20 s more, in which the view must sink back to about 55.
-        for (int frame = 0; frame < 600; frame++, EngineHost.Frame())
-            highest = System.Math.Max(highest, camera.fieldOfView);
-        Assert.InRange(highest, 59.9f, 60.1f);
-        for (int frame = 0; frame < 1200; frame++, EngineHost.Frame())
-            lowest = System.Math.Min(lowest, camera.fieldOfView);
-        Assert.InRange(lowest, 54.9f, 55.5f);
+        Assert.InRange(FieldOfViewOver(camera, 600).Max(), 59.9f, 60.1f);
+        Assert.InRange(FieldOfViewOver(camera, 1200).Min(), 54.9f, 55.5f);
         NoErrors();
     }
 
@@ -63,12 +58,25 @@
         // A "key RightArrow 1" hold of 1 s at speed 5 moves the walker 5 units along z. Half a
         // second back at the same speed leaves it at 2.5, turned to face 180 degrees.
         Assert.Equal(5f, animator.GetFloat("Speed"));
-        Assert.InRange(Vector3.Distance(new Vector3(0, 0, 5), walker.transform.position), 0f, 0.01f);
+        AssertAtZ(walker.transform, 5f);
         Play("key LeftArrow 0.5");
-        Assert.InRange(Vector3.Distance(new Vector3(0, 0, 2.5f), walker.transform.position), 0f, 0.01f);
+        AssertAtZ(walker.transform, 2.5f);
         Assert.Equal(180f, walker.transform.eulerAngles.y, 1);
         Play("wait 0.1");
         Assert.Equal(0f, animator.GetFloat("Speed"));
         NoErrors();
     }
+
+    /// <summary>Reads the camera's field of view once per frame, advancing a frame after each reading.</summary>
+    float[] FieldOfViewOver(Camera camera, int frames)
+    {
+        var readings = new float[frames];
+        for (int frame = 0; frame < frames; frame++, EngineHost.Frame())
+            readings[frame] = camera.fieldOfView;
+        return readings;
+    }
+
+    /// <summary>Asserts the transform stands within 0.01 of the point at the given z on the z axis.</summary>
+    void AssertAtZ(Transform transform, float z) =>
+        Assert.InRange(Vector3.Distance(new Vector3(0, 0, z), transform.position), 0f, 0.01f);
 }
